The project tests save projects, and every successful save under the project's own name is also entered in the history that the project list shows. Only the history test redirects the settings location to its temporary folder. Other saving tests therefore write entries for throwaway projects into the real history of whoever runs the suite, although the header comment promises that nothing is left behind. Every test in this class should work against settings of its own, starting with an empty history, and the environment must be put back afterwards, even when cleaning up fails.

The header comment says that each test starts empty and leaves nothing behind. For the project and the tray the constructor and Dispose take care of that, and the files go into m_dir, which Dispose deletes. The settings are the gap. The summary on the history test says that every save under the project's own name reaches the history the project list shows, and that history sits with the settings file, whose location follows XDG_CONFIG_HOME. Only that one test moves the variable, inside its own try and finally.

ChangedProjectReportsChangedUntilSaved also saves successfully, to p.vmp in m_dir, and nothing there moves the settings. So that save goes to whatever history belongs to the user running the tests. Any other test in the class that saves a project has probably the same effect. It stays unnoticed because the assertions only look at the flags of PbProjectMgr and the results of SaveProject, and the history is never looked at there.

Take a machine where XDG_CONFIG_HOME is /tmp/cfg when the run begins. Under the present lines, the history test sets it to its m_dir and puts /tmp/cfg back, which is right. In the changed-flag test the variable is still /tmp/cfg during the save, so the entry for p.vmp lands in the history under /tmp/cfg, and Dispose then deletes the project file the entry points to. With the new lines the variable is the config subfolder of m_dir during that save, the entry goes there, and it vanishes with the folder. After Dispose the variable reads /tmp/cfg again.

If the variable is not set at all, GetEnvironmentVariable returns null, and today the save goes to the default location for the user, which is the more likely case on a developer's machine. Passing null back to SetEnvironmentVariable removes the variable, so the restoring code needs no special case. The history test already relies on that, and I keep the same pair of calls.

I could copy the try and finally into each saving test, but that repeats the same frame and leaves the next saving test open to the same slip. The constructor and Dispose are already where this class isolates its state, and xUnit runs them around every test, so the redirect belongs there. The history test then loses its own frame, and its body reads as a plain sequence of saves and checks.

The order inside both methods matters. The constructor redirects before it calls CreateProject and RemoveClearMaterial, so if either of them touches settings, it touches the temporary ones. Dispose does the reverse: it resets the project and the tray while the redirect still holds, and only then restores the variable and deletes the folder. I put the last two steps in a finally, with the restore first. An exception from the managers, or a file that cannot be deleted, then does not leave the whole process pointing at a dead folder.

I use a config subfolder instead of m_dir itself. The picture, the video and the saved projects lie directly in m_dir, and a test may make subfolders of its own there, so a separate place keeps the settings from mixing with them. The constructor creates it up front, because today the history test points the variable at a folder that exists, and I do not want to depend on the settings code creating a missing one.

One case remains: if the constructor itself throws after the redirect, xUnit does not call Dispose and the variable stays changed. The temporary folder is already left over in that situation today, and a failing CreateProject would break every test here anyway, so I accept it. I keep assertions out of the constructor for the same reason. The variable is also process-wide, and it is now redirected for the length of every test instead of one. It still has to be checked whether another test class running in parallel reads it, though such a class would probably clash over the static managers already.

The tests should pin the isolation down. In the history test I keep the StartsWith check and make it stricter, since the settings path must now lie under the config subfolder and not merely under m_dir. I also assert that the history is empty before the first save, so a redirect that fails to give a fresh location shows at once. All the existing checks on the saved path and on movie.mp4 stay as they are.

In the changed-flag test I add a check that the history holds exactly one entry after the successful save, with the path of p.vmp. Under the present lines this fails for anyone whose own history already lists a project that still exists, because the list then has more than one entry. With the redirect in place the result no longer depends on the machine. The flag assertions after the save remain unchanged.

@@ -2,7 +2,9 @@
  * Tests project and material handling through the static PbProjectMgr and PbMaterialMgr. Both the
  * constructor and Dispose create a new project and clear the tray, so each test starts empty and
  * leaves nothing behind. All files live in a fresh temporary folder that holds a small picture and
- * video. The tests cover save and load round trips, the changed flag, the project history kept by
+ * video. XDG_CONFIG_HOME points into that folder while a test runs, so that a save does not reach
+ * the project history of the user who runs the tests. The tests cover save and load round trips,
+ * the changed flag, the project history kept by
  * ProjectMgr, dropping scenes whose files are missing, a failed load, and turning, 3D marking,
  * expanding and removing materials.
  */
@@ -24,6 +26,8 @@
         private readonly string m_dir;
         private readonly string m_picture;
         private readonly string m_video;
+        private readonly string m_settingsHome;
+        private readonly string m_oldConfigHome;
 
         /// <summary>
         /// xUnit builds a new instance for every test and calls Dispose after it, so each test gets
@@ -37,15 +41,30 @@
             m_video = Path.Combine(m_dir, "b.mp4");
             File.WriteAllText(m_picture, "x");
             File.WriteAllText(m_video, "x");
+            // Every successful save also writes the project history, which lies with the settings
+            // file. The redirect comes before the first call to the managers, and Dispose restores
+            // the old value.
+            m_settingsHome = Path.Combine(m_dir, "config");
+            Directory.CreateDirectory(m_settingsHome);
+            m_oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_settingsHome);
             PbProjectMgr.CreateProject();
             PbMaterialMgr.RemoveClearMaterial();
         }
 
         public void Dispose()
         {
-            PbProjectMgr.CreateProject();
-            PbMaterialMgr.RemoveClearMaterial();
-            Directory.Delete(m_dir, true);
+            try
+            {
+                PbProjectMgr.CreateProject();
+                PbMaterialMgr.RemoveClearMaterial();
+            }
+            finally
+            {
+                // Restored before the delete, which can fail on a file that is still open.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_oldConfigHome);
+                Directory.Delete(m_dir, true);
+            }
         }
 
         /// <summary>
@@ -143,7 +162,10 @@
             Assert.True(PbProjectMgr.IsChanged);
             Assert.True(PbProjectMgr.IsNeverSaved);
 
-            Assert.True(PbProjectMgr.SaveProject(Path.Combine(m_dir, "p.vmp"), false, IntPtr.Zero));
+            string path = Path.Combine(m_dir, "p.vmp");
+            Assert.True(PbProjectMgr.SaveProject(path, false, IntPtr.Zero));
+            // The history belongs to this test alone, so the saved project is its only entry.
+            Assert.Equal(path, Assert.Single(new ProjectMgr().ProjectInfoList).VmpPath);
             Assert.False(PbProjectMgr.IsChanged);
             Assert.False(PbProjectMgr.IsNeverSaved);
         }
@@ -155,32 +177,23 @@
         [Fact]
         public void SavedProjectIsInTheHistoryAndKeepsItsEntry()
         {
-            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Pointing XDG_CONFIG_HOME at the temporary folder moves the settings file, and with
-            // it the history, under m_dir, as the StartsWith check confirms. The old value is
-            // restored in finally.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
-            try
-            {
-                string path = Path.Combine(m_dir, "p.vmp");
-                ProjectMgr history = new ProjectMgr();
-                Assert.StartsWith(m_dir, PBEnvironment.SettingsFilePath);
-
-                Assert.True(PbProjectMgr.SaveProject(path, false, IntPtr.Zero));
-                // The history object was made before the save and still sees the new entry, so
-                // ProjectInfoList reflects saves made after the object was created.
-                Assert.Equal(path, Assert.Single(history.ProjectInfoList).VmpPath);
-
-                // After an export-style entry is written, a plain save of the same path keeps the
-                // single entry and its "movie.mp4".
-                history.WriteXml(path, "t.jpg", "movie.mp4");
-                Assert.True(PbProjectMgr.SaveProject(path, false, IntPtr.Zero));
-                Assert.Equal("movie.mp4", Assert.Single(history.ProjectInfoList).ExportFilePathOrURL);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            }
+            string path = Path.Combine(m_dir, "p.vmp");
+            ProjectMgr history = new ProjectMgr();
+            // The constructor's redirect moves the settings file, and with it the history, into
+            // the folder of this test, so the history starts empty.
+            Assert.StartsWith(m_settingsHome, PBEnvironment.SettingsFilePath);
+            Assert.Empty(history.ProjectInfoList);
+
+            Assert.True(PbProjectMgr.SaveProject(path, false, IntPtr.Zero));
+            // The history object was made before the save and still sees the new entry, so
+            // ProjectInfoList reflects saves made after the object was created.
+            Assert.Equal(path, Assert.Single(history.ProjectInfoList).VmpPath);
+
+            // After an export-style entry is written, a plain save of the same path keeps the
+            // single entry and its "movie.mp4".
+            history.WriteXml(path, "t.jpg", "movie.mp4");
+            Assert.True(PbProjectMgr.SaveProject(path, false, IntPtr.Zero));
+            Assert.Equal("movie.mp4", Assert.Single(history.ProjectInfoList).ExportFilePathOrURL);
         }
 
         /// <summary>
